The query button on the statistics side panel refuses a month query because of the day calendar. The calendar value is validated in every mode, including month mode, where the calendar plays no part in the request. So a leftover or mistyped calendar entry blocks a perfectly good year/month choice with the "日期输入有误" message. Meanwhile the date that month mode actually sends is never checked. Each mode should validate exactly the date it sends. The request parameters for both modes must stay as they are today, month values included, with no zero padding.

Today `Button1_Click` starts by building `time` from `WebCalendar1.Value` plus " 00:00:00" and passes it to `checkdatetime`. Only if that parse succeeds does it switch on `DropDownList1.SelectedIndex` to build the parameter string. In day mode (index 0) this is right, because the calendar value is the one sent as `date`. In month mode (index 1), `date` is built from `DropDownList2` and `Dropdownlist3` as year-month-1, and the calendar is ignored. The existing comment even admits that the calendar is checked in month mode, where its value is not sent.

The cause is that validation and parameter building are two separate paths that each compute "the date" on their own. The check always uses the calendar, and the switch uses whichever control belongs to the mode. A user who has typed something unparsable into the calendar, then switched to month mode, can never run a month query. The month date itself goes out unchecked.

I want one place that says which date the current mode sends, and both the check and the parameter should use it. I add a small private method, `selecteddate`, next to `checkdatetime`. It returns the year-month-1 string when the index is 1 and the calendar value otherwise. `Button1_Click` then takes `date` from it, builds `time` as `date` plus " 00:00:00" for the check, and appends that same `date` in both switch cases. The month-mode note about missing zero padding moves onto the helper, since that is where the string is now built.

An obvious alternative is to move the whole switch above the check and assign `time` inside each case. That would re-indent the entire handler, and it would split the "what is sent" logic across cases again. Another option is to skip validation in month mode entirely, because the lists are filled by `initlist` and look safe. But the values arrive back from the browser on postback. Checking the string that is really sent costs nothing and keeps the error path uniform.

Edge cases matter here. For any index other than 0 or 1, the helper falls back to the calendar value. So the check behaves exactly as before, and the parameter still stays empty, as the existing default-case comment says. Day mode is untouched: same value checked, same value sent. The helper reads `SelectedItem` on both year and month lists, as the old case 1 did, so it adds no new failure when a list is empty. The parameter text is identical for both modes, so `collectstat.aspx` sees no difference. The error and "please wait" scripts are unchanged.

Take a calendar holding "2024-2-30" in month mode, with year 2024 and month 3 selected. Under the present lines, `time` is "2024-2-30 00:00:00", the parse fails, and the user gets the red error text with no query. Under the new lines, `date` is "2024-3-1" and `time` is "2024-3-1 00:00:00", which parses. The window opens collectstat.aspx with "type=1&date=2024-3-1&time=…". In day mode with the same calendar text, both old and new lines report the error. With a valid calendar value such as "2024-3-15" in day mode, both send "type=0&date=2024-3-15".

A test should pin down three things. First, month mode succeeds regardless of what the calendar holds. Second, day mode still rejects an unparsable calendar value. Third, the month parameter keeps its unpadded form, for example "-3-1" for March. It is also worth checking that the month string parses under the server culture, which it probably does for dash-separated year-month-day.

Nothing outside this handler needs to change. `checkdatetime` keeps its signature, the controls keep their names, and the class header still describes the behaviour correctly. The only stale text is the comment at the top of `Button1_Click` and the month-mode comment in case 1, and both are rewritten to match.

@@ -89,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Returns the date that the query for the current mode sends: the first day of the chosen
+		/// year and month in month mode, without zero padding, so month 3 ends the value with
+		/// "-3-1"; the calendar value for any other index.
+		/// </summary>
+		private string selecteddate()
+		{
+			if(DropDownList1.SelectedIndex==1)
+				return DropDownList2.SelectedItem.Value.ToString()+"-"+Dropdownlist3.SelectedItem.Value.ToString()+"-1";
+			return WebCalendar1.Value.ToString();
+		}
+
+		/// <summary>
 		/// Index 0 shows the day table and index 1 the month table; any other index leaves
 		/// visibility unchanged.
 		/// </summary>
@@ -111,9 +123,10 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// The calendar is checked in both modes, including month mode, where its value is not
-			// sent.
-			string time=WebCalendar1.Value.ToString()+" 00:00:00";
+			// Only the date that is actually sent is checked: the calendar in day mode and the
+			// first day of the chosen year and month in month mode.
+			string date=selecteddate();
+			string time=date+" 00:00:00";
 			if(!checkdatetime(time))
 				this.Page.RegisterStartupScript("err","<script language=javascript>window.parent.parent.main.document.write('<span style=\"color:red;font-size:9pt;\">日期输入有误，请重新输入！......</span>');</script>");
 			else
@@ -123,13 +136,12 @@
 				{
 					case 0:
 						parameter="type=0";
-						parameter+="&date="+WebCalendar1.Value.ToString();
+						parameter+="&date="+date;
 						break;
 					case 1:
 						parameter="type=1";
-						// Month mode sends the first day of the chosen month without zero padding,
-						// so month 3 ends the value with "-3-1".
-						parameter+="&date="+DropDownList2.SelectedItem.Value.ToString()+"-"+Dropdownlist3.SelectedItem.Value.ToString()+"-1";
+						// Month mode sends the first day of the chosen month, as built by selecteddate.
+						parameter+="&date="+date;
 						break;
 					// With any other index, parameter stays empty and only time is sent.
 					default:
